Optional amounts in the payments complement are awkward to use. A caller who sets ImpPagado but forgets ImpPagadoSpecified gets XML with no ImpPagado, and nothing signals the loss. When reading, an ImpSaldoInsoluto of 0 looks the same as a missing one unless the flag is checked as well.

Callers should be able to read and set each optional decimal as one nullable value, named after the amount with the suffix Opcional, where null means the attribute is absent. This should cover payments, related documents and tax totals. The existing properties, their flags and the XML they produce must stay as they are.

Every optional decimal here is really two members: the amount and a bool ending in Specified. XmlSerializer uses that naming pair in both directions. When reading, it raises the flag if the attribute is present. When writing, it emits the attribute only while the flag is true. That is right for the serializer but a poor interface for people, because the type lets the two halves disagree and neither half says so.

The writing side is where this costs most. If a caller sets ImpPagado to 500 on a related document and leaves ImpPagadoSpecified at its default of false, the document goes out with no ImpPagado attribute and no exception is thrown. Reading has a quieter version of the same trap. A document with ImpSaldoInsoluto="0" and one with no such attribute both give ImpSaldoInsoluto equal to 0, and only the flag tells them apart. The first says the invoice is settled and the second says nothing about its balance, so code that looks at the decimal alone can draw the wrong conclusion.

The tempting fix is to make the decimals themselves nullable, but XmlSerializer does not accept a nullable decimal as an attribute, and changing the type would also break code that uses these properties as plain decimals. Another option is to have each amount's setter raise its own flag. That would change existing output: an object with an amount set and its flag left false writes nothing today and would start writing the attribute. I do not want to alter what existing code emits, so the pairs stay as they are.

Instead I put a nullable property beside each pair, marked XmlIgnore so the serializer never sees it as a member of the XML. The getter returns the amount when the flag is true and null otherwise. The setter stores the amount and moves the flag in the same step. It holds no state of its own, so the old and new ways of working can be mixed on one object and the last assignment wins. The name is the amount plus Opcional, which keeps it next to its pair and cannot be mistaken for the Specified convention.

With the new property, setting ImpPagadoOpcional to 500 leaves ImpPagado at 500 and ImpPagadoSpecified true, so ImpPagado="500" is written. After reading, ImpSaldoInsolutoOpcional is 0 for the document that carries the zero and null for the one without the attribute. Assigning null resets the amount to 0 and lowers the flag, so the attribute disappears from the output and no stale number stays behind on the object.

One case deserves a deliberate choice: an amount of 500 whose flag is false. The getter returns null there, not 500, because null matches what would be written. Returning the number would hide exactly the mismatch this is meant to expose. Zero is an ordinary value: assigning 0 raises the flag and writes the attribute. The decimal passes through the setter without arithmetic, so its scale is kept and 1500.00 does not turn into 1500.

The need is the same for all seven pairs, so I cover TipoCambioP, the four optional amounts of a related document, and the two tax totals. Leaving some out would force callers to remember which amounts have the convenient form. Monto is not part of this, since it has no flag and is always written. The comment at the top of the file describes the flags as the way optional attributes work, so it should mention the combined form too. The facade builds these objects with initializers and the existing members, and that keeps compiling because nothing is renamed or retyped.

Tests should pin three things. Setting a value through each new property must write the attribute, and setting null must remove it. Reading must give null for an absent attribute and 0 for an explicit zero. Finally, the amount set with its flag false must still write nothing, and no element ending in Opcional may ever appear in the XML, which guards against someone dropping an XmlIgnore later. Checking every pair separately is worthwhile, because the likeliest mistake in this kind of repeated code is a property wired to its neighbour's flag.

@@ -3,7 +3,8 @@
  * Deserialize builds the graph from XML text, and Serialize writes it back with the prefix pago10.
  * Attributes without a property here are caught in AnyAttr and written back with the rest.
  * Optional decimal attributes are paired with Specified flags that decide whether XmlSerializer
- * writes them.
+ * writes them. Each pair also has a nullable Opcional property, ignored by XmlSerializer, that
+ * reads and sets the value and its flag together.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -62,6 +63,15 @@
         /// </summary>
         [XmlIgnore] public bool TipoCambioPSpecified { get; set; }
         /// <summary>
+        /// TipoCambioP and its flag as one value: null means the attribute is absent, and setting
+        /// it moves both.
+        /// </summary>
+        [XmlIgnore] public decimal? TipoCambioPOpcional
+        {
+            get { return TipoCambioPSpecified ? TipoCambioP : (decimal?)null; }
+            set { TipoCambioP = value.GetValueOrDefault(); TipoCambioPSpecified = value.HasValue; }
+        }
+        /// <summary>
         /// Monto has no flag, so it is always written, as 0 when unset.
         /// </summary>
         [XmlAttribute] public decimal Monto { get; set; }
@@ -104,6 +114,30 @@
         [XmlIgnore] public bool ImpPagadoSpecified { get; set; }
         [XmlAttribute] public decimal ImpSaldoInsoluto { get; set; }
         [XmlIgnore] public bool ImpSaldoInsolutoSpecified { get; set; }
+        /// <summary>
+        /// Each Opcional property joins an amount with its flag. For example, ImpPagadoOpcional 500
+        /// writes ImpPagado="500", and null writes no ImpPagado attribute.
+        /// </summary>
+        [XmlIgnore] public decimal? TipoCambioDROpcional
+        {
+            get { return TipoCambioDRSpecified ? TipoCambioDR : (decimal?)null; }
+            set { TipoCambioDR = value.GetValueOrDefault(); TipoCambioDRSpecified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? ImpSaldoAntOpcional
+        {
+            get { return ImpSaldoAntSpecified ? ImpSaldoAnt : (decimal?)null; }
+            set { ImpSaldoAnt = value.GetValueOrDefault(); ImpSaldoAntSpecified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? ImpPagadoOpcional
+        {
+            get { return ImpPagadoSpecified ? ImpPagado : (decimal?)null; }
+            set { ImpPagado = value.GetValueOrDefault(); ImpPagadoSpecified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? ImpSaldoInsolutoOpcional
+        {
+            get { return ImpSaldoInsolutoSpecified ? ImpSaldoInsoluto : (decimal?)null; }
+            set { ImpSaldoInsoluto = value.GetValueOrDefault(); ImpSaldoInsolutoSpecified = value.HasValue; }
+        }
         [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
     }
 
@@ -122,6 +156,20 @@
         [XmlIgnore] public bool TotalImpuestosRetenidosSpecified { get; set; }
         [XmlAttribute] public decimal TotalImpuestosTrasladados { get; set; }
         [XmlIgnore] public bool TotalImpuestosTrasladadosSpecified { get; set; }
+        /// <summary>
+        /// Each total and its flag as one value; null means the attribute is absent. The totals are
+        /// not computed from the lists.
+        /// </summary>
+        [XmlIgnore] public decimal? TotalImpuestosRetenidosOpcional
+        {
+            get { return TotalImpuestosRetenidosSpecified ? TotalImpuestosRetenidos : (decimal?)null; }
+            set { TotalImpuestosRetenidos = value.GetValueOrDefault(); TotalImpuestosRetenidosSpecified = value.HasValue; }
+        }
+        [XmlIgnore] public decimal? TotalImpuestosTrasladadosOpcional
+        {
+            get { return TotalImpuestosTrasladadosSpecified ? TotalImpuestosTrasladados : (decimal?)null; }
+            set { TotalImpuestosTrasladados = value.GetValueOrDefault(); TotalImpuestosTrasladadosSpecified = value.HasValue; }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Pagos.Ns)]
